Several debug helpers are harder to read than what they do. Some build formatted text and then drop it, so a reader expects console output that never comes and arguments are turned into strings for nothing. The rectangle and point helpers each spell out their own way of drawing a closed shape, and plain logging goes through two overloads where one is enough. Please simplify these helpers while keeping signatures, console entries and drawn shapes as they are. It is fine that arguments are no longer converted to dropped text, and that a null argument array no longer throws.

The logging half of this class contains work with no result. LogNormalFormat fills a StringBuilder from its arguments and returns without passing it anywhere. LogWithClass calls string.Format as a bare statement, so the tagged line it produces is lost at once. LogWithError with a colour formats a coloured version of the message and then hands the uncoloured info to LogError. In all three, the code suggests an output that does not exist.

This matters more than a few wasted allocations. Someone who calls LogNormalFormat and sees nothing in the console reads the body, finds text being assembled, and goes looking for a filter or a setting that hides it. The honest form is a method that visibly does nothing, which is already how LogWarning, right below the coloured LogNormal, is written. For LogWithError, a comment saying the colour has no effect tells the reader what the present body hides.

The tempting alternative is to connect the dropped strings to Log and LogError, so the helpers print what they format. I decide against it, because that changes console output for every existing call: silent helpers start to speak and error entries gain markup. Whether the silence is wanted is a separate question, and a simplification should not settle it by accident. I also keep the methods themselves, since other code probably calls them.

A concrete case shows the difference. LogNormalFormat("hp", 7) today builds "hp 7 " with a trailing space and discards it; afterwards it builds nothing, and the console is equally empty. LogWithError("bad", Color.red) today formats "<Color=#FF0000>bad</Color>", discards it and logs bad as an error; afterwards it only logs bad as an error.

There are small effects a caller could observe. Today each argument's ToString runs during the formatting, so an override with side effects or one that throws is felt even though nothing is printed. That goes away in LogNormalFormat and LogWithClass, and the extra conversion goes away in LogWithError. A null array passed to LogNormalFormat currently fails in the foreach and will simply return. I consider both acceptable for debug helpers, and they follow directly from not doing the dropped work. With the StringBuilder gone, the System.Text import has no purpose here either.

The two private Log overloads are the next simplification. The one-argument form only forwards with a null context, and the comment on the other form says null gives a plain entry. A private context parameter that only receives null is not worth a second method, so a single Log(info) keeps the Enable check and calls Debug.Log(info). The entry stays plain, and setting Enable to false still suppresses it.

On the drawing side, the rectangle helper writes four DrawLine calls in which every corner appears twice, and the point helper carries a lastPoint and nextPoint pair plus a special case for angle zero. Both are the same operation: join points in order and return to the first. I add one private helper, DrawOutline, that takes an array of points and connects each to its successor, wrapping round with a modulo. The callers then only state which points make up their shape, and nobody has to keep eight corner expressions consistent.

The geometry has to match. For new Rect(0, 0, 2, 1) the present lines run (0,0) to (2,0), (2,0) to (2,1), (2,1) to (0,1) and (0,1) to (0,0). Listing the corners in that order gives the same four segments in the same direction, all at z = 0. For a world point of (1, 2, 5) the first circle segment runs from (1.1, 2, 0) to about (1.087, 2.05, 0) both before and after, because the conversion to Vector2 still drops z.

The circle needs care with its count. The present loop visits 0 to 360 degrees inclusive in steps of 30, which gives 13 points and 12 segments, the thirteenth point being a recomputed copy of the first. With the wrap I need exactly 12 points, from 0 to 330 degrees, or there would be an extra segment of practically no length. The last segment now ends on exactly the first point rather than on one computed at 360 degrees, where the sine is off zero by float rounding; scaled by 0.1 that is far too small to see. The price is one small array per call, which I accept for debug drawing in exchange for one shared loop.

A test can pin the logging side well: pass LogNormalFormat and LogWithClass an object that counts its ToString calls and expect zero calls and no entries, then check that LogWithError with a colour yields one error entry with the plain text. The coloured LogNormal should still give one entry with its markup, and none while Enable is false. DrawLine leaves nothing to query, so the shapes are best checked by eye in the Scene view with one rectangle and one point.

@@ -8,7 +8,6 @@
 using Excavate;
 using System;
 using System.Diagnostics;
-using System.Text;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.Serialization;
@@ -25,20 +24,11 @@
 
     static void Log(System.Object info)
     {
-        Log(info, null);
-    }
-
-    /// <summary>
-    /// The context object lets the console highlight that object when the entry is clicked; null
-    /// gives a plain entry.
-    /// </summary>
-    static void Log(System.Object info, UnityEngine.Object obj)
-    {
         if (false == Enable)
         {
             return;
         }
-        Debug.Log(info, obj);
+        Debug.Log(info);
     }
 
     static void LogError(System.Object info)
@@ -61,17 +51,12 @@
     [Conditional("Verbose"), Conditional("UNITY_EDITOR")]
     public static void LogNormalFormat(params System.Object[] info)
     {
-        StringBuilder sb = new StringBuilder();
-        foreach (var item in info)
-        {
-            sb.Append(item);
-            sb.Append(" ");
-        }
+        // Prints nothing.
     }
     [Conditional("Verbose"), Conditional("UNITY_EDITOR")]
     public static void LogWithClass<T>(System.Object info)
     {
-        string.Format("[<Color=#AA7755>{0}</Color>] {1}", typeof(T).Name, info);
+        // Prints nothing.
     }
 
     [Conditional("Verbose"), Conditional("UNITY_EDITOR")]
@@ -96,7 +81,7 @@
     [Conditional("Verbose"), Conditional("UNITY_EDITOR")]
     public static void LogWithError(System.Object info, UnityEngine.Color _color)
     {
-        string.Format("<Color=#{0}>{1}</Color>", ColorUtility.ToHtmlStringRGB(_color), info);
+        // The colour has no effect; the entry holds the plain info.
         LogError(info);
     }
 
@@ -106,34 +91,42 @@
     {
         // Draws the edges bottom, right, top, left at z = 0, whatever depth the rect might be
         // meant for.
-        Debug.DrawLine(new Vector3(rect.xMin, rect.yMin), new Vector3(rect.xMax, rect.yMin), color, duration);
-        Debug.DrawLine(new Vector3(rect.xMax, rect.yMin), new Vector3(rect.xMax, rect.yMax), color, duration);
-        Debug.DrawLine(new Vector3(rect.xMax, rect.yMax), new Vector3(rect.xMin, rect.yMax), color, duration);
-        Debug.DrawLine(new Vector3(rect.xMin, rect.yMax), new Vector3(rect.xMin, rect.yMin), color, duration);
+        var corners = new Vector3[]
+        {
+            new Vector3(rect.xMin, rect.yMin),
+            new Vector3(rect.xMax, rect.yMin),
+            new Vector3(rect.xMax, rect.yMax),
+            new Vector3(rect.xMin, rect.yMax),
+        };
+        DrawOutline(corners, color, duration);
     }
 
     [Conditional("UNITY_EDITOR")]
     public static void DebugDraw2DPoint(Vector3 worldPoint, Color color, float duration = 1)
     {
         // Approximates a circle of radius tinyR around the point with straight segments; the
-        // Vector2 conversions drop the point's z.
-        Vector2 lastPoint = Vector3.zero;
-        Vector2 nextPoint = Vector3.zero;
+        // Vector2 conversion drops the point's z.
         Vector2 topPoint = worldPoint;
         var tinyR = 0.1f;
-        // Steps from 0 to 360 degrees inclusive in 30-degree steps, giving 13 points and so 12
-        // segments, the last closing back onto the first.
-        for (var angle = 0; angle <= 360; angle += 30)
+        // One point every 30 degrees from 0 to 330; DrawOutline closes the circle.
+        var points = new Vector3[12];
+        for (var i = 0; i < points.Length; i++)
         {
-            // For angle 90 the point is worldPoint + (0, 0.1).
-            nextPoint = topPoint + new Vector2(Mathf.Cos(angle * Mathf.Deg2Rad), Mathf.Sin(angle * Mathf.Deg2Rad)) * tinyR;
+            // For i = 3, which is 90 degrees, the point is worldPoint + (0, 0.1).
+            var angle = i * 30 * Mathf.Deg2Rad;
+            points[i] = topPoint + new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * tinyR;
+        }
+        DrawOutline(points, color, duration);
+    }
 
-            // The first point has no predecessor yet, so it only seeds lastPoint.
-            if (angle > 0)
-            {
-                Debug.DrawLine(lastPoint, nextPoint, color, duration);
-            }
-            lastPoint = nextPoint;
+    /// <summary>
+    /// Joins the points in order and closes the shape from the last point back to the first.
+    /// </summary>
+    static void DrawOutline(Vector3[] points, Color color, float duration)
+    {
+        for (var i = 0; i < points.Length; i++)
+        {
+            Debug.DrawLine(points[i], points[(i + 1) % points.Length], color, duration);
         }
     }
 }
